In ScrollBindings, every on/off binding point is described in three unconnected places: a bare number in the listing, a branch that reads its state and another branch that changes it. Nothing ties these together, so a switch can be listed under the wrong number, or read one part of the shell and write another, and the code still compiles. Give each switch's read and write behaviour a single home, and have the listing use the named ids rather than loose numbers. Ids, listing order, edition rules, returned values, executed commands and exceptions must all stay as they are.

The points in this class are known to the outside by integer id, and inside by BindingCommand. ListBindingPoints yields the ids as plain literals such as 13 or 18, while GetBindingValue and SetBindingValue cast the incoming int to the enum and branch on it. The comment on the enum admits the weakness: changing a value without changing the matching literal breaks the link between a listed point and its accessors. A comment is the only thing guarding that link, and the compiler could do the job instead.

The second half of the problem is the pairing of reads and writes. Eleven ids are real switches: Auto, Transpose, Overlay, ShowLayout, ShowInternal, ShowDaw, ShowPreset, ShowDetails, ScrollLock, ShowNotes and Follow. Each has one case in the getter and another in the setter, far apart and, in the setter, with command cases mixed in between. Apart from Overlay they have the same shape: the getter turns a query into 1 or 0, and the setter passes IsAboveHalf(value) to a call that takes on or off. Someone adding a twelfth switch has to repeat that shape twice and remember both places.

The failure this invites is quiet. If the getter for one switch asks about a neighbouring view, everything compiles and the point still returns a plausible 1 or 0. A controller light would then probably show the wrong state. Forgetting the setter case is quieter still, because ids the setter does not know return without doing anything.

So I put the two halves of a switch side by side. A small private class, SwitchAccess, holds a Func<bool> that answers whether the switch is on and an Action<bool> that turns it on or off. A static dictionary, _switches, maps each of the eleven commands to one of these. The getter looks the command up and converts IsOn() to 1 or 0. The setter looks it up and passes IsAboveHalf(value) to Set. The conversion between float and bool then stands once in each direction instead of being repeated per id.

I considered leaving the two switch statements alone and only replacing the literals in the listing. That fixes the numbering but leaves the read and write halves apart, which is the more likely source of a mistake. I also considered going the other way and describing every point in the table, with its strings, kind and edition flag. The listing order differs from the id order and the edition checks are interleaved with it, so a full table would need ordering and condition fields just to reproduce what the iterator already says plainly. Keeping the iterator and changing only its first argument is the smaller risk.

The commands without a state stay in the switch statements. ShowOverlay, HideOverlay, NextOverlay and LoadSong ignore the incoming value and have nothing to read back, so an entry for them would carry an empty half. SongPosition is continuous and has its own arithmetic, so it stays as well. After the change, what remains in those statements is exactly the set of points that are not simple on/off pairs, which makes them easier to read.

Overlay is the one entry that needs care. Its getter returns 0 when GetOverlay() is not zero and 1 when it is, which is the reverse of what a reader may expect. I keep that meaning by writing the query as GetOverlay() == 0, and I carry the warning over to the entry. Its setter does not call a shell setter at all: above half it executes the command used by ShowOverlay, and otherwise the one used by HideOverlay. The entry picks between the same two StringTable2 lookups and passes the same null argument.

Worked through with values, take id 4 while GetOverlay() returns 0. Today the ternary gives 1, and the new path finds the Overlay entry, IsOn() is true, and the result is 1 again. If GetOverlay() returns 3, both give 0. For a write, take id 13 with a value that IsAboveHalf accepts, say 0.8. Today the ShowLayout case calls SetLayoutShown(true), and afterwards the lookup finds the ShowLayout entry and its Set makes the same call. With 0.2, both call SetLayoutShown(false).

Reserved deserves a deliberate decision. It is listed as a Switch with id 17, but the getter throws for it and the setter accepts and ignores it. It would be tempting to give it an entry while I am here, but I have no state to connect it to, and inventing a constant reading would change a result. It stays out of the table, so a read still falls through to the default and throws, and a write still reaches its explicit case and returns.

In the listing, the literal 13 becomes (int)BindingCommand.ShowLayout, and every other point follows the same pattern. The string lookups, kinds, parameter kinds, edition checks and order do not move. Since each enum member already equals the literal it replaces, the yielded ids are identical. From then on the number exists in one place only, and a member deleted by accident fails to compile in the listing rather than leaving a dangling point.

That does not make the values free to change. Ids handed out by the listing are probably kept by bindings a user has already made, so renumbering could still point an old binding at something else. The enum comment therefore has to be rewritten: the warning about matching literals becomes false, and what is worth saying instead is that existing values should stay fixed and that a new switch needs an entry in _switches. The comment in the ShowOverlay case also says the Overlay switch is below, so it must point at the table instead.

The table is static because nothing in it depends on the instance: none of the delegates uses _source. An ItemSource constructs this class by passing itself, so there can be many instances, and rebuilding eleven pairs of delegates for each would be waste. Each lambda reads AppHost.Shell when it is invoked, not when the dictionary is built. That matters, because capturing the shell during static initialisation could hold a missing or stale one, whereas today's code fetches it on every call.

The remaining edge is ids outside the enum. Casting an arbitrary int such as 99 is legal, TryGetValue simply returns false, and control reaches the same switch statements as before, so the getter throws and the setter does nothing. I use TryGetValue rather than the indexer for that reason, since the indexer would raise a KeyNotFoundException and alter what a caller has to handle.

A test should pin the external contract rather than the dictionary. With every edition flag set, the ids should come out as 0, 18, 13, 12, 16, 17, 14, 10, 11, 1, 4, 5, 6, 7, 8, 9, 2, 3, 15, 19, 20. For each of the eleven switches, a value above half followed by one below should reach the matching shell call with true and then false, with Overlay checked separately for its two commands and its inverted reading. Id 17 should throw on read and stay silent on write. These checks need a substitute for the shell, and whether AppHost allows one still has to be checked.

@@ -14,9 +14,9 @@
 internal sealed class ScrollBindings : IBindingTarget, BindingSource
 {
     /// <summary>
-    /// The numeric values are the ids that ListBindingPoints passes to BindingPoint as plain
-    /// literals. Changing a value here without changing the matching literal would break the link
-    /// between a listed point and its getter and setter.
+    /// The numeric values are the ids that ListBindingPoints hands out and that GetBindingValue and
+    /// SetBindingValue receive back. Existing bindings may hold an id, so keep the values fixed and
+    /// give a new point a new value. A new on/off point also needs an entry in _switches.
     /// </summary>
     enum BindingCommand
     {
@@ -49,6 +49,47 @@
     /// </summary>
     ItemSource _source;
 
+    /// <summary>
+    /// The two halves of one on/off point: the query for its state and the call that changes it.
+    /// </summary>
+    sealed class SwitchAccess
+    {
+        public readonly Func<bool> IsOn;
+        public readonly Action<bool> Set;
+
+        public SwitchAccess(Func<bool> isOn, Action<bool> set)
+        {
+            IsOn = isOn;
+            Set = set;
+        }
+    }
+
+    /// <summary>
+    /// Every on/off point that has a state. The delegates fetch AppHost.Shell on each call, so the
+    /// table can be shared by all instances. Reserved is left out because it has no state.
+    /// </summary>
+    static readonly Dictionary<BindingCommand, SwitchAccess> _switches = new Dictionary<BindingCommand, SwitchAccess>
+    {
+        { BindingCommand.Auto, new SwitchAccess(() => AppHost.Shell.IsAuto(), on => AppHost.Shell.SetAuto(on)) },
+        { BindingCommand.Transpose, new SwitchAccess(() => AppHost.Shell.IsTransposeShown(), on => AppHost.Shell.SetTransposeShown(on)) },
+        { BindingCommand.ShowLayout, new SwitchAccess(() => AppHost.Shell.IsLayoutShown(), on => AppHost.Shell.SetLayoutShown(on)) },
+        { BindingCommand.ShowInternal, new SwitchAccess(() => AppHost.Shell.IsInternalShown(), on => AppHost.Shell.SetInternalShown(on)) },
+        { BindingCommand.ShowDaw, new SwitchAccess(() => AppHost.Shell.IsDawShown(), on => AppHost.Shell.SetDawShown(on)) },
+        { BindingCommand.ShowPreset, new SwitchAccess(() => AppHost.Shell.IsPresetShown(), on => AppHost.Shell.SetPresetShown(on)) },
+        { BindingCommand.ShowDetails, new SwitchAccess(() => AppHost.Shell.IsDetailsShown(), on => AppHost.Shell.SetDetailsShown(on)) },
+        { BindingCommand.ScrollLock, new SwitchAccess(() => AppHost.Shell.IsScrollLocked(), on => AppHost.Shell.SetScrollLocked(on)) },
+        { BindingCommand.ShowNotes, new SwitchAccess(() => AppHost.Shell.IsNotesShown(), on => AppHost.Shell.SetNotesShown(on)) },
+
+        // Follow keeps its state in the song follower, not in a flag on the shell itself.
+        { BindingCommand.Follow, new SwitchAccess(() => AppHost.Shell.GetSongFollower().IsFollowing(), on => AppHost.Shell.GetSongFollower().SetFollowing(on)) },
+
+        // Overlay reads inverted compared with the others: on when GetOverlay() returns zero. Turning
+        // it on runs the same command as ShowOverlay, turning it off the same one as HideOverlay.
+        { BindingCommand.Overlay, new SwitchAccess(
+            () => AppHost.Shell.GetOverlay() == 0,
+            on => AppHost.Shell.GetCommandDispatcher().ExecuteCommand(on ? StringTable2.cca(-1952080271) : StringTable2.cca(-1952079877), null)) },
+    };
+
     public ScrollBindings(ItemSource source)
     {
         _source = source;
@@ -86,52 +127,52 @@
         // The Performer flag controls Auto (0), ShowInternal (12), Reserved (17) and the whole
         // block of ids 1 and 4 to 9 below.
         if (AppInfo.HasEdition(FeatureFlag.Performer))
-            yield return new BindingPoint(0, StringTable2.cca(-1951927411), Localizer.Localize(StringTable2.cca(-1952106009)), BindingPointKind.Switch, BindingPointParameterKind.None);
+            yield return new BindingPoint((int)BindingCommand.Auto, StringTable2.cca(-1951927411), Localizer.Localize(StringTable2.cca(-1952106009)), BindingPointKind.Switch, BindingPointParameterKind.None);
 
         if (AppInfo.HasEdition(FeatureFlag.Transpose))
-            yield return new BindingPoint(18, StringTable2.cca(-1951927422), Localizer.Localize(StringTable2.cca(-1952165604)), BindingPointKind.Switch, BindingPointParameterKind.None);
-
-        yield return new BindingPoint(13, StringTable2.cca(-1951927380), Localizer.Localize(StringTable2.cca(-1951927390)), BindingPointKind.Switch, BindingPointParameterKind.None);
-
-        if (AppInfo.HasEdition(FeatureFlag.Performer))
-            yield return new BindingPoint(12, StringTable2.cca(-1951928240), Localizer.Localize(StringTable2.cca(-1951928196)), BindingPointKind.Switch, BindingPointParameterKind.None);
-
-        yield return new BindingPoint(16, StringTable2.cca(-1952130471), Localizer.Localize(StringTable2.cca(-1952061379)), BindingPointKind.Switch, BindingPointParameterKind.None);
-
-        if (AppInfo.HasEdition(FeatureFlag.Performer))
-            yield return new BindingPoint(17, StringTable2.cca(-1951928213), Localizer.Localize(StringTable2.cca(-1951928293)), BindingPointKind.Switch, BindingPointParameterKind.None);
+            yield return new BindingPoint((int)BindingCommand.Transpose, StringTable2.cca(-1951927422), Localizer.Localize(StringTable2.cca(-1952165604)), BindingPointKind.Switch, BindingPointParameterKind.None);
+
+        yield return new BindingPoint((int)BindingCommand.ShowLayout, StringTable2.cca(-1951927380), Localizer.Localize(StringTable2.cca(-1951927390)), BindingPointKind.Switch, BindingPointParameterKind.None);
+
+        if (AppInfo.HasEdition(FeatureFlag.Performer))
+            yield return new BindingPoint((int)BindingCommand.ShowInternal, StringTable2.cca(-1951928240), Localizer.Localize(StringTable2.cca(-1951928196)), BindingPointKind.Switch, BindingPointParameterKind.None);
+
+        yield return new BindingPoint((int)BindingCommand.ShowNotes, StringTable2.cca(-1952130471), Localizer.Localize(StringTable2.cca(-1952061379)), BindingPointKind.Switch, BindingPointParameterKind.None);
+
+        if (AppInfo.HasEdition(FeatureFlag.Performer))
+            yield return new BindingPoint((int)BindingCommand.Reserved, StringTable2.cca(-1951928213), Localizer.Localize(StringTable2.cca(-1951928293)), BindingPointKind.Switch, BindingPointParameterKind.None);
 
         if (AppInfo.HasEdition(FeatureFlag.Daw))
-            yield return new BindingPoint(14, StringTable2.cca(-1952079926), Localizer.Localize(StringTable2.cca(-1952079168)), BindingPointKind.Switch, BindingPointParameterKind.None);
-
-        yield return new BindingPoint(10, StringTable2.cca(-1951928310), Localizer.Localize(StringTable2.cca(-1952078528)), BindingPointKind.Switch, BindingPointParameterKind.None);
-        yield return new BindingPoint(11, StringTable2.cca(-1951928261), Localizer.Localize(StringTable2.cca(-1951928287)), BindingPointKind.Switch, BindingPointParameterKind.None);
+            yield return new BindingPoint((int)BindingCommand.ShowDaw, StringTable2.cca(-1952079926), Localizer.Localize(StringTable2.cca(-1952079168)), BindingPointKind.Switch, BindingPointParameterKind.None);
+
+        yield return new BindingPoint((int)BindingCommand.ShowPreset, StringTable2.cca(-1951928310), Localizer.Localize(StringTable2.cca(-1952078528)), BindingPointKind.Switch, BindingPointParameterKind.None);
+        yield return new BindingPoint((int)BindingCommand.ShowDetails, StringTable2.cca(-1951928261), Localizer.Localize(StringTable2.cca(-1951928287)), BindingPointKind.Switch, BindingPointParameterKind.None);
 
         if (AppInfo.HasEdition(FeatureFlag.Performer))
         {
             // ShowOverlay and the four scroll ids are one-shot Commands. Overlay is a Switch.
             // SongPosition is the one Float, and its range comes from GetBindingRange.
-            yield return new BindingPoint(1, StringTable2.cca(-1951928127), Localizer.Localize(StringTable2.cca(-1952165435)), BindingPointKind.Command, BindingPointParameterKind.None);
-            yield return new BindingPoint(4, StringTable2.cca(-1951928079), Localizer.Localize(StringTable2.cca(-1951928165)), BindingPointKind.Switch, BindingPointParameterKind.None);
-            yield return new BindingPoint(5, StringTable2.cca(-1951928190), Localizer.Localize(StringTable2.cca(-1951928150)), BindingPointKind.Command, BindingPointParameterKind.None);
-            yield return new BindingPoint(6, StringTable2.cca(-1951927985), Localizer.Localize(StringTable2.cca(-1951927951)), BindingPointKind.Command, BindingPointParameterKind.None);
-            yield return new BindingPoint(7, StringTable2.cca(-1951928044), Localizer.Localize(StringTable2.cca(-1951928062)), BindingPointKind.Command, BindingPointParameterKind.None);
-            yield return new BindingPoint(8, StringTable2.cca(-1951928027), Localizer.Localize(StringTable2.cca(-1951927859)), BindingPointKind.Command, BindingPointParameterKind.None);
-            yield return new BindingPoint(9, StringTable2.cca(-1951927818), Localizer.Localize(StringTable2.cca(-1951927911)), BindingPointKind.Float, BindingPointParameterKind.None);
+            yield return new BindingPoint((int)BindingCommand.ShowOverlay, StringTable2.cca(-1951928127), Localizer.Localize(StringTable2.cca(-1952165435)), BindingPointKind.Command, BindingPointParameterKind.None);
+            yield return new BindingPoint((int)BindingCommand.Overlay, StringTable2.cca(-1951928079), Localizer.Localize(StringTable2.cca(-1951928165)), BindingPointKind.Switch, BindingPointParameterKind.None);
+            yield return new BindingPoint((int)BindingCommand.PageUp, StringTable2.cca(-1951928190), Localizer.Localize(StringTable2.cca(-1951928150)), BindingPointKind.Command, BindingPointParameterKind.None);
+            yield return new BindingPoint((int)BindingCommand.PageDown, StringTable2.cca(-1951927985), Localizer.Localize(StringTable2.cca(-1951927951)), BindingPointKind.Command, BindingPointParameterKind.None);
+            yield return new BindingPoint((int)BindingCommand.LineUp, StringTable2.cca(-1951928044), Localizer.Localize(StringTable2.cca(-1951928062)), BindingPointKind.Command, BindingPointParameterKind.None);
+            yield return new BindingPoint((int)BindingCommand.LineDown, StringTable2.cca(-1951928027), Localizer.Localize(StringTable2.cca(-1951927859)), BindingPointKind.Command, BindingPointParameterKind.None);
+            yield return new BindingPoint((int)BindingCommand.SongPosition, StringTable2.cca(-1951927818), Localizer.Localize(StringTable2.cca(-1951927911)), BindingPointKind.Float, BindingPointParameterKind.None);
         }
 
         // HideOverlay is listed in every edition, but NextOverlay only when the Overlays flag is
         // present.
-        yield return new BindingPoint(2, StringTable2.cca(-1951927880), Localizer.Localize(StringTable2.cca(-1952164264)), BindingPointKind.Command, BindingPointParameterKind.None);
+        yield return new BindingPoint((int)BindingCommand.HideOverlay, StringTable2.cca(-1951927880), Localizer.Localize(StringTable2.cca(-1952164264)), BindingPointKind.Command, BindingPointParameterKind.None);
 
         if (AppInfo.HasEdition(FeatureFlag.Overlays))
-            yield return new BindingPoint(3, StringTable2.cca(-1951927890), Localizer.Localize(StringTable2.cca(-1952164320)), BindingPointKind.Command, BindingPointParameterKind.None);
-        yield return new BindingPoint(15, StringTable2.cca(-1951926689), Localizer.Localize(StringTable2.cca(-1951926705)), BindingPointKind.Switch, BindingPointParameterKind.None);
+            yield return new BindingPoint((int)BindingCommand.NextOverlay, StringTable2.cca(-1951927890), Localizer.Localize(StringTable2.cca(-1952164320)), BindingPointKind.Command, BindingPointParameterKind.None);
+        yield return new BindingPoint((int)BindingCommand.ScrollLock, StringTable2.cca(-1951926689), Localizer.Localize(StringTable2.cca(-1951926705)), BindingPointKind.Switch, BindingPointParameterKind.None);
 
         if (includeAdvanced)
         {
-            yield return new BindingPoint(19, StringTable2.cca(-1951926658), Localizer.Localize(StringTable2.cca(-1951926684)), BindingPointKind.Command, BindingPointParameterKind.None);
-            yield return new BindingPoint(20, StringTable2.cca(-1951926772), Localizer.Localize(StringTable2.cca(-1951926725)), BindingPointKind.Switch, BindingPointParameterKind.None);
+            yield return new BindingPoint((int)BindingCommand.LoadSong, StringTable2.cca(-1951926658), Localizer.Localize(StringTable2.cca(-1951926684)), BindingPointKind.Command, BindingPointParameterKind.None);
+            yield return new BindingPoint((int)BindingCommand.Follow, StringTable2.cca(-1951926772), Localizer.Localize(StringTable2.cca(-1951926725)), BindingPointKind.Switch, BindingPointParameterKind.None);
         }
     }
 
@@ -154,45 +195,13 @@
     /// </summary>
     public float GetBindingValue(int id)
     {
-        switch ((BindingCommand)id)
-        {
-            case BindingCommand.Auto:
-                return AppHost.Shell.IsAuto() ? 1 : 0;
-
-            case BindingCommand.Transpose:
-                return AppHost.Shell.IsTransposeShown() ? 1 : 0;
-
-            // This reads inverted compared with the other switches: 1 when GetOverlay() returns zero,
-            // otherwise 0.
-            case BindingCommand.Overlay:
-                return AppHost.Shell.GetOverlay() != 0 ? 0 : 1;
-
-            case BindingCommand.ShowLayout:
-                return AppHost.Shell.IsLayoutShown() ? 1 : 0;
-
-            case BindingCommand.ShowInternal:
-                return AppHost.Shell.IsInternalShown() ? 1 : 0;
-
-            case BindingCommand.ShowDaw:
-                return AppHost.Shell.IsDawShown() ? 1 : 0;
-
-            case BindingCommand.ShowPreset:
-                return AppHost.Shell.IsPresetShown() ? 1 : 0;
-
-            case BindingCommand.ShowDetails:
-                return AppHost.Shell.IsDetailsShown() ? 1 : 0;
-
-            case BindingCommand.ScrollLock:
-                return AppHost.Shell.IsScrollLocked() ? 1 : 0;
-
-            case BindingCommand.ShowNotes:
-                return AppHost.Shell.IsNotesShown() ? 1 : 0;
-
-            case BindingCommand.Follow:
-                // Follow reads its state from the song follower, not from a flag on the shell
-                // itself.
-                return AppHost.Shell.GetSongFollower().IsFollowing() ? 1 : 0;
-
+        var command = (BindingCommand)id;
+        SwitchAccess access;
+        if (_switches.TryGetValue(command, out access))
+            return access.IsOn() ? 1 : 0;
+
+        switch (command)
+        {
             case BindingCommand.SongPosition:
                 // Position is read as a fraction of MaxPosition: Position 250 with MaxPosition
                 // 1000 gives 0.25. A MaxPosition of 0 returns 0 straight away, because the
@@ -214,19 +223,19 @@
     /// </summary>
     public void SetBindingValue(int id, float value, uint timestamp, int origin)
     {
-        switch ((BindingCommand)id)
-        {
-            case BindingCommand.Auto:
-                AppHost.Shell.SetAuto(ParameterBinding.IsAboveHalf(value));
-                return;
-
-            case BindingCommand.Transpose:
-                AppHost.Shell.SetTransposeShown(ParameterBinding.IsAboveHalf(value));
-                return;
-
+        var command = (BindingCommand)id;
+        SwitchAccess access;
+        if (_switches.TryGetValue(command, out access))
+        {
+            access.Set(ParameterBinding.IsAboveHalf(value));
+            return;
+        }
+
+        switch (command)
+        {
             case BindingCommand.ShowOverlay:
                 // Runs a named command through the shell's command dispatcher with a null
-                // argument. The Overlay switch below runs the same command when it turns on.
+                // argument. The Overlay entry in _switches runs the same command when it turns on.
                 AppHost.Shell.GetCommandDispatcher().ExecuteCommand(StringTable2.cca(-1952080271), null);
                 return;
 
@@ -255,49 +264,12 @@
                 AppHost.Shell.GetShowNotesView().GetVerticalScrollbar().SetScrollPosition(AppHost.Shell.GetShowNotesView().GetVerticalScrollbar().MaxPosition * value, true);
                 return;
 
-            case BindingCommand.Overlay:
-                // Above half runs the same command as ShowOverlay, and otherwise the same command
-                // as HideOverlay. One switch can therefore both open and close the overlay.
-                if (ParameterBinding.IsAboveHalf(value))
-                    AppHost.Shell.GetCommandDispatcher().ExecuteCommand(StringTable2.cca(-1952080271), null);
-                else
-                    AppHost.Shell.GetCommandDispatcher().ExecuteCommand(StringTable2.cca(-1952079877), null);
-                return;
-
             case BindingCommand.HideOverlay:
                 AppHost.Shell.GetCommandDispatcher().ExecuteCommand(StringTable2.cca(-1952079877), null);
                 return;
 
             case BindingCommand.NextOverlay:
                 AppHost.Shell.GetCommandDispatcher().ExecuteCommand(StringTable2.cca(-1952080138), null);
-                return;
-
-            case BindingCommand.ShowLayout:
-                AppHost.Shell.SetLayoutShown(ParameterBinding.IsAboveHalf(value));
-                return;
-
-            case BindingCommand.ShowInternal:
-                AppHost.Shell.SetInternalShown(ParameterBinding.IsAboveHalf(value));
-                return;
-
-            case BindingCommand.ShowDaw:
-                AppHost.Shell.SetDawShown(ParameterBinding.IsAboveHalf(value));
-                return;
-
-            case BindingCommand.ShowPreset:
-                AppHost.Shell.SetPresetShown(ParameterBinding.IsAboveHalf(value));
-                return;
-
-            case BindingCommand.ShowDetails:
-                AppHost.Shell.SetDetailsShown(ParameterBinding.IsAboveHalf(value));
-                return;
-
-            case BindingCommand.ScrollLock:
-                AppHost.Shell.SetScrollLocked(ParameterBinding.IsAboveHalf(value));
-                return;
-
-            case BindingCommand.ShowNotes:
-                AppHost.Shell.SetNotesShown(ParameterBinding.IsAboveHalf(value));
                 return;
 
             case BindingCommand.LoadSong:
@@ -306,10 +278,6 @@
                 AppHost.Shell.GetSongFollower().ShowSong(HostController.GetInstance().GetCurrentSong());
                 return;
 
-            case BindingCommand.Follow:
-                AppHost.Shell.GetSongFollower().SetFollowing(ParameterBinding.IsAboveHalf(value));
-                return;
-
             // Accepted and ignored, the same as any unknown id in the default case.
             case BindingCommand.Reserved:
                 return;
